The paired options in the code summary query settings do not stay consistent while their change notifications are raised. When a client or employee selection, or the From or To date, is changed, the property's own change is raised before its partner is corrected. A listener reacting to that first notification can see client and employee both selected with a stale id, or From after To. Only the palliative and oncological pair avoids this today. Every pair should be fully settled before any notification goes out, with the same notifications in the same order as now.

The settings class keeps several pairs of options in step. Client and employee selection exclude each other, a selection that is switched off drops its id, From and To pull each other so From never ends after To, and palliative and oncological exclude each other. The header promises these invariants, and callers such as the report view model rely on them when building the query.

Today the selection and date setters go through SetProperty and apply the follow-up rule only afterwards. SetProperty writes the field and raises PropertyChanged for that property before it returns true. Only then does the setter notice the conflict and fix the partner through the partner's own setter. So every listener subscribed to PropertyChanged sees the first notification while the pair is still broken. That is the cause: the invariant holds once the setter returns, but not while it is notifying.

A concrete case for the dates: From is on day 2 and To on day 5. A binding sets From to day 8. SetProperty stores day 8 and raises the change of From. A handler reacting to that reads To and gets day 5, earlier than From. Only after the handler returns does the setter assign To, which raises To. Any listener that recomputes something from the range, such as a preview, a validation rule or a date picker that clamps itself, does so on an invalid range.

The selection case is similar. SelectClient is on and ClientID holds some id. Setting SelectEmployee to true makes SetProperty raise SelectEmployee while _selectClient is still true and _clientID is still set. A listener sees both radio options on, and with the id still present. Then SelectClient is switched off, and its nested setter clears ClientID. The mirror case, turning SelectClient on while SelectEmployee is on, exposes both flags on and a leftover EmployeeID in the same way.

The file already contains a pattern that avoids this. FilterPalliative and FilterOncological write their fields directly, correct the partner field, and only then call NotifyOfPropertyChange. I want the selection and date setters to follow that pattern. Each setter should compare the incoming value with its field, write every field it is going to touch, and only afterwards raise the changes.

I am keeping the existing notification order rather than copying the palliative order, because listeners may depend on it. For SelectClient the chains run as follows today. Turning it on while the employee is selected raises SelectClient, then SelectEmployee, then EmployeeID, the last only if an employee id was set. Turning it off raises SelectClient, then ClientID, the last only if a client id was set. SelectEmployee mirrors this: SelectEmployee, then SelectClient, then ClientID, or SelectEmployee then EmployeeID. For From the order is From then To, and for To it is To then From. The new setters record which partner fields they changed in local booleans. After all writes they raise the same names in the same order, and only for the fields that really changed.

I considered one alternative the code suggests: change the partner first and call SetProperty on the own field last. That would reverse the notification order. It would also leave the partner's notification firing while the own field still holds the old value, which is the same problem reversed. Another option is to keep the nested setter calls and suppress notifications around them. That needs a suppression mechanism the base class probably does not have, and it is harder to follow than four explicit writes. Writing fields directly is what the palliative pair already does, so readers will recognise it.

The clearing of ids needs care, because the current rules are narrower than they look. An id is cleared only for a selection that actually changes to off in this call. If SelectEmployee is already false and EmployeeID was set on its own, turning SelectClient on does not touch EmployeeID today. This is because the nested SelectEmployee setter is never entered. The new code ties the employee id clearing to the employee flag actually being switched off in this call, so that case still leaves EmployeeID alone. A no-op assignment, such as setting SelectClient to its current value, still returns without writing or raising anything.

For the dates, the equality check that SetProperty performs is probably the default comparer of the property type. To match it I compare with EqualityComparer<LocalDate>.Default, which needs System.Collections.Generic in the usings. The date rules themselves stay as they are. From moving past To sets To to the new From. To moving before From sets From to To.Date. The comparisons stay exactly as before: _from > _to in the From setter and _to < _from in the To setter. In the constructor, From is set to today while _to still holds its default, and that runs the same comparison the old code ran. So construction behaves as before, and To is then set to From.DayEndDate().

Walking the date example through the new From setter: From on day 2, To on day 5, new value day 8. The values differ, so _from becomes day 8, _to becomes day 8, and only then are From and To raised. A handler reading To during the From notification now gets day 8. For the To setter: From on day 8 at midnight, To on day 9, new To on day 6 at noon. _to becomes day 6 noon and _from becomes day 6 midnight. Then To is raised, followed by From, and at both moments From is not after To.

FilterLvAnd and FilterLvOr need nothing. FilterLvOr has no field of its own and reads the negation of _filterLvAnd. So when SetProperty raises FilterLvAnd, the derived value is already consistent. The palliative and oncological setters are already correct. ClientID and EmployeeID on their own setters keep using SetProperty, since they have no partner. Direct field writes skip whatever else SetProperty might do. Probably that is only notification, since the palliative setters already rely on NotifyOfPropertyChange alone.

The header comment gains a sentence stating that every paired setter settles all its fields before notifying. The inline comments in the SelectEmployee, From and To setters currently describe the nested setter calls stopping each other, which will no longer happen, so the comments in all four setters are rewritten to describe the write-then-notify order. The From example about day 5 and day 8 stays, because it still holds.

A test should subscribe to PropertyChanged and, at each event, record the property name together with a snapshot of SelectClient, SelectEmployee, ClientID, EmployeeID, From and To. It should pin down several things. First, turning SelectEmployee on while SelectClient is on with an id set yields the names SelectEmployee, SelectClient and ClientID, and every snapshot already shows SelectClient off and ClientID null. Second, turning SelectClient off with no id set raises only SelectClient. Third, moving From past To yields From then To, with From never after To in any snapshot, and moving To before From yields To then From. Fourth, assigning an unchanged value raises nothing. Fifth, turning SelectClient on while SelectEmployee is already off leaves a separately set EmployeeID untouched.

@@ -3,8 +3,10 @@
  * while they change. Client and employee selection exclude each other, and clearing one drops its
  * id; From and To pull each other so From never ends after To; the palliative and oncological
  * filters exclude each other; FilterLvOr is only a view of FilterLvAnd. Each selectable code entry
- * forwards its own change as a change of FilterThisLvs.
+ * forwards its own change as a change of FilterThisLvs. Every paired setter writes all fields it
+ * touches before it raises any change, so a listener never sees a pair in an inconsistent state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Data;
 using Telbezo.Data.LVCode.HKP;
@@ -49,18 +51,43 @@
             get { return _selectClient; }
             set
             {
-                // SetProperty returns true only on an actual change, so the follow-up rules run
-                // once per change: turning client selection on switches employee selection off,
-                // and turning it off clears ClientID.
-                if (SetProperty(ref _selectClient, value, () => SelectClient))
-                {
-                    if (SelectClient && SelectEmployee)
-                    {
-                        SelectEmployee = false;
-                    }
-                    if (!SelectClient && ClientID != null)
-                    {
-                        ClientID = null;
+                // The rules run once per actual change: turning client selection on switches
+                // employee selection off and clears EmployeeID, and turning it off clears
+                // ClientID. All fields are written first and the changes are raised afterwards,
+                // in the order SelectClient, SelectEmployee, EmployeeID, ClientID, so a listener
+                // reacting to SelectClient never sees both selections on.
+                if (_selectClient != value)
+                {
+                    _selectClient = value;
+
+                    var employeeSwitchedOff = _selectClient && _selectEmployee;
+                    if (employeeSwitchedOff)
+                    {
+                        _selectEmployee = false;
+                    }
+                    var employeeIdCleared = employeeSwitchedOff && _employeeID != null;
+                    if (employeeIdCleared)
+                    {
+                        _employeeID = null;
+                    }
+                    var clientIdCleared = !_selectClient && _clientID != null;
+                    if (clientIdCleared)
+                    {
+                        _clientID = null;
+                    }
+
+                    this.NotifyOfPropertyChange(nameof(SelectClient));
+                    if (employeeSwitchedOff)
+                    {
+                        this.NotifyOfPropertyChange(nameof(SelectEmployee));
+                    }
+                    if (employeeIdCleared)
+                    {
+                        this.NotifyOfPropertyChange(nameof(EmployeeID));
+                    }
+                    if (clientIdCleared)
+                    {
+                        this.NotifyOfPropertyChange(nameof(ClientID));
                     }
                 }
             }
@@ -71,18 +98,42 @@
             get { return _selectEmployee; }
             set
             {
-                if (SetProperty(ref _selectEmployee, value, () => SelectEmployee))
-                {
-                    // Mirror of SelectClient: turning SelectEmployee on while SelectClient is on
-                    // switches SelectClient off, whose setter then also clears ClientID; the
-                    // nested call finds both flags settled, so the setters do not loop.
-                    if (SelectClient && SelectEmployee)
-                    {
-                        SelectClient = false;
-                    }
-                    if (!SelectEmployee && EmployeeID != null)
-                    {
-                        EmployeeID = null;
+                // Mirror of SelectClient: turning SelectEmployee on while SelectClient is on
+                // switches SelectClient off and clears ClientID, and turning it off clears
+                // EmployeeID. All fields are written first; the changes follow in the order
+                // SelectEmployee, SelectClient, ClientID, EmployeeID.
+                if (_selectEmployee != value)
+                {
+                    _selectEmployee = value;
+
+                    var clientSwitchedOff = _selectEmployee && _selectClient;
+                    if (clientSwitchedOff)
+                    {
+                        _selectClient = false;
+                    }
+                    var clientIdCleared = clientSwitchedOff && _clientID != null;
+                    if (clientIdCleared)
+                    {
+                        _clientID = null;
+                    }
+                    var employeeIdCleared = !_selectEmployee && _employeeID != null;
+                    if (employeeIdCleared)
+                    {
+                        _employeeID = null;
+                    }
+
+                    this.NotifyOfPropertyChange(nameof(SelectEmployee));
+                    if (clientSwitchedOff)
+                    {
+                        this.NotifyOfPropertyChange(nameof(SelectClient));
+                    }
+                    if (clientIdCleared)
+                    {
+                        this.NotifyOfPropertyChange(nameof(ClientID));
+                    }
+                    if (employeeIdCleared)
+                    {
+                        this.NotifyOfPropertyChange(nameof(EmployeeID));
                     }
                 }
             }
@@ -94,11 +145,22 @@
             set
             {
                 // Moving From past To drags To along: with To on day 5, setting From to day 8 also
-                // sets To to day 8, and the inner To setter then stops because To is no longer
-                // before From.
-                if (SetProperty(ref _from, value, () => From) && (From > To))
-                {
-                    To = From;
+                // sets To to day 8. Both fields are written before From and then To raise their
+                // changes, so a listener reacting to From never sees From after To.
+                if (!EqualityComparer<LocalDate>.Default.Equals(_from, value))
+                {
+                    _from = value;
+                    var toMoved = _from > _to;
+                    if (toMoved)
+                    {
+                        _to = _from;
+                    }
+
+                    this.NotifyOfPropertyChange(nameof(From));
+                    if (toMoved)
+                    {
+                        this.NotifyOfPropertyChange(nameof(To));
+                    }
                 }
             }
         }
@@ -108,11 +170,23 @@
             get { return _to; }
             set
             {
-                // Moving To before From pulls From back to To's Date part; the inner From setter
-                // then finds From not after To and stops.
-                if (SetProperty(ref _to, value, () => To) && (To < From))
-                {
-                    From = To.Date;
+                // Moving To before From pulls From back to To's Date part. Both fields are written
+                // before To and then From raise their changes, so a listener reacting to To never
+                // sees To before From.
+                if (!EqualityComparer<LocalDate>.Default.Equals(_to, value))
+                {
+                    _to = value;
+                    var fromMoved = _to < _from;
+                    if (fromMoved)
+                    {
+                        _from = _to.Date;
+                    }
+
+                    this.NotifyOfPropertyChange(nameof(To));
+                    if (fromMoved)
+                    {
+                        this.NotifyOfPropertyChange(nameof(From));
+                    }
                 }
             }
         }
